The two pre-conversion checks, 事業供用日 and 帳簿価額, only do anything when a DialogProgress2 is passed in. A batch run with no screen gets nothing: it never learns which assets need attention, and its year-end carry-over goes ahead without the 帳簿価額 clean-up a screen user gets.

Callers without a dialog should be able to obtain the 事業供用日 rows, and to run the 帳簿価額 clean-up, alone or followed by the carry-over, with their own yes/no answer. They should learn how many rows were selected. 中間 data stays exempt, the remembered answer is neither read nor changed, and on-screen behaviour stays as it is.

Both checks in this class are tied to the screen. JigyokyoyoDateCheck selects its SKOTEI1 rows and then goes on only if dialog_ is a DialogProgress2. TyobokagakuCheck, by its own comment, does nothing without one. With a null dialog neither raises an error nor gives any sign that it was skipped, so a caller cannot tell "nothing to report" from "never checked".

That matters because conversion is already driven without a screen. I know that the conversion methods are handed to the DataManager as plain ConvertProc delegates, and that the command tests do this directly, while the form attaches the two checks as separate BeforeConvertProc handlers. A batch caller can therefore reach the carry-over easily, but it has no useful way into the checks that go with it.

The two checks need different things. For 事業供用日 the screen presents a list, and the equivalent for a batch is simply the rows. For 帳簿価額 the screen asks a question and then passes rows to SisanDelete, so the equivalent is the same action with the answer supplied by the caller. I do not want one general "silent mode" covering both, because one only reads and the other changes data.

For the first, the selection already stands by itself at the top of JigyokyoyoDateCheck and needs nothing but the DataManager. I turn it into JigyokyoyoDateRows, which returns the array, and let the check call it. The filter text and the VIEWIDX ordering stay in one place, so the batch list and the on-screen list cannot drift apart. The explanation of which rows qualify moves with the filter, and the remark about when nothing is shown stays with the dialog condition.

For the second, the answer is currently a message result string: "GENKA075Yes" picks rows with F29 = FALSE, and anything else picks F30 = FALSE. Asking batch callers to pass that string would be fragile, since a typing slip would quietly choose the other filter. I introduce a small enum, TyobokagakuAnswer, with はい and いいえ, the same words the message offers. The dialog path translates its string into the enum, keeping the rule that any other string counts as いいえ.

The select and the SisanDelete call move into a private method that both routes share and that returns the length of the selected array. The public TyobokagakuDelete puts the 中間 test in front of it and returns 0 in that case. TyobokagakuCheck keeps its own 中間 test, because that one has to run before the user is asked anything. Calling the private method from there also means the classification is not read a second time on the screen route.

I considered letting the existing check fall back to the saved KurikoshiMessageResult when no dialog is present, since the setting already holds a previous answer. I reject that. It would change what null-dialog callers get today, from no effect to rows being passed to SisanDelete, and the outcome would hang on what somebody once ticked on that machine. An explicit argument is safer, so the new route neither reads nor writes that setting.

There is also an ordering trap worth closing. Kurikoshi writes the classification as 確定 whichever branch it takes, as its summary says. If a batch caller ran the carry-over first and the clean-up second, data that had been 中間 would no longer look exempt, and its rows would be selected. TyobokagakuKurikoshi therefore does the two steps in the right order, and a comment there says why. The clean-up remains callable alone for anyone who hooks it in elsewhere.

I give that method its own name and leave Kurikoshi without an overload. A method group passed to ConvertProc would still resolve with one, but a separate name leaves no doubt at those places, and a reader can see from the name that more than the plain carry-over happens. A batch can wrap it in a lambda that supplies the answer, assuming ConvertProc takes just the DataManager, which the present use of Kurikoshi strongly suggests.

Take the date check with two rows: one with C2=1, C59=1, C60=1, C309=3, and another identical but with C309=0. With a null dialog, the present JigyokyoyoDateCheck selects the first row, fails the dialog condition and returns nothing to anyone. JigyokyoyoDateRows returns an array of length one holding that first row. With no qualifying row it returns an empty array, so callers can read Length straight away.

Now take three SKOTEI1 rows in data that is not 中間: A with F29 false and F30 true, B with F29 true and F30 false, C with both true. Today a null dialog leaves all three untouched whatever the caller would have wanted. With the new call, はい passes only A to SisanDelete and returns 1, and いいえ passes only B and also returns 1. If the same data is 中間, either answer returns 0 and nothing is passed on.

The number returned is the count of rows handed to SisanDelete, not a promise about what that method does with each one. It probably removes them all, but that is its own affair, so the comments on the return values speak of rows handed over. When the filter matches nothing, SisanDelete is still called with an empty array, exactly as the present lines do, so I add no shortcut there.

Errors keep travelling to the caller. TyobokagakuCheck still has its try and catch around the shared call, and the combined method rethrows in the style used beside it. If the clean-up fails, the carry-over does not start, which is what I want. If the carry-over fails afterwards, the clean-up has already happened in memory. Whether anything is saved at that point is for the DataManager to decide, and it should be checked before a batch relies on it.

A test should pin down the row list for the two-row example, the choice of filter for each answer with the returned counts, and the 中間 case returning 0 with rows untouched. The most valuable one runs TyobokagakuKurikoshi on 中間 data and confirms that no rows are selected even though the classification ends up as 確定, since that fails if the order is ever swapped. Another should pass a null dialog to both existing checks and see that they still do nothing. The file header and the comment in TyobokagakuCheck also need to point to the new ways in, or the next reader will assume the screen is the only one.

@@ -3,8 +3,11 @@
  * related checks. Henkan, OldHenkan and Kurikoshi each end by calling
  * GenkaUtility.SetRendoVersion. Henkan and OldHenkan first write the edition, ban and version as
  * strings into X_Nendo, X_Ban and X_Version. OldHenkan also runs the ConvertOld passes around that
- * stamp, and OldKurikoshi chains OldHenkan and then Kurikoshi. The two check methods select
- * SKOTEI1 rows and act on them only when the progress dialog passed in is a DialogProgress2.
+ * stamp, and OldKurikoshi chains OldHenkan and then Kurikoshi. JigyokyoyoDateCheck and
+ * TyobokagakuCheck select SKOTEI1 rows and act on them only when the progress dialog passed in is
+ * a DialogProgress2. For runs without a screen, JigyokyoyoDateRows returns the rows of the first
+ * check, TyobokagakuDelete does the work of the second with an answer given by the caller, and
+ * TyobokagakuKurikoshi does that and then the carry-over.
  */
 using System;
 using System.Data;
@@ -73,6 +76,38 @@
                 D["KKIHON_T_1_1_OLD"].SS = "1";
             }catch(Exception err){
                 throw err;
+            }
+        }
+
+        /// <summary>
+        /// 帳簿価額チェックメッセージ（GENKA075）への回答
+        /// </summary>
+        public enum TyobokagakuAnswer
+        {
+            /// <summary>F29 が FALSE の行を対象にします</summary>
+            はい,
+
+            /// <summary>F30 が FALSE の行を対象にします</summary>
+            いいえ
+        }
+
+        /// <summary>
+        /// 画面を使わずに帳簿価額チェックの処理と繰越しを続けて行います
+        /// </summary>
+        /// <param name="D">対象データ</param>
+        /// <param name="answer_">帳簿価額チェックへの回答</param>
+        /// <returns>SisanDelete に渡した行数</returns>
+        public static int TyobokagakuKurikoshi(DataManager D, TyobokagakuAnswer answer_)
+        {
+            try {
+                // The order matters: TyobokagakuDelete leaves 中間 data alone, and Kurikoshi writes
+                // the classification as 確定 whatever it was before.
+                int count = TyobokagakuDelete(D, answer_);
+                Kurikoshi(D);
+
+                return count;
+            }catch{
+                throw;
             }
         }
 
@@ -119,19 +154,29 @@
         }
 
         /// <summary>
-        /// 事業供用日チェック
-        /// </summary>
-        public static void JigyokyoyoDateCheck(DataManager dM_, IDialogProgress dialog_, MessageManager messageMan_)
-        {
+        /// 事業供用日チェックの対象行を画面を使わずに取得します
+        /// </summary>
+        /// <param name="dM_">対象データ</param>
+        /// <returns>対象行（VIEWIDX順）。該当がない場合は長さ0の配列</returns>
+        public static DataRow[] JigyokyoyoDateRows(DataManager dM_)
+        {
+            // A SKOTEI1 row qualifies when C2 is 1 and C309 is positive, and at least one of the
+            // pairs C24/C25, C59/C60 or C114/C115 are both 1. Rows are ordered by VIEWIDX. For
+            // example, C2=1, C59=1, C60=1, C309=3 qualifies, while any row with C309=0 does not.
             // 固定の中のデータが対象
-            DataRow[] rows = (dM_.T as DB).SKOTEI1.Select(
+            return (dM_.T as DB).SKOTEI1.Select(
                 "C2 = " + Convert.ToString(1) +
                 " AND (((C24 = 1) AND (C25 = 1)) OR ((C59 = 1) AND (C60 = 1)) " +
                 " OR ((C114 = 1) AND (C115 = 1))) AND (C309 > 0)", "VIEWIDX");
-
-            // A SKOTEI1 row qualifies when C2 is 1 and C309 is positive, and at least one of the
-            // pairs C24/C25, C59/C60 or C114/C115 are both 1. Rows are ordered by VIEWIDX. For
-            // example, C2=1, C59=1, C60=1, C309=3 qualifies, while any row with C309=0 does not.
+        }
+
+        /// <summary>
+        /// 事業供用日チェック
+        /// </summary>
+        public static void JigyokyoyoDateCheck(DataManager dM_, IDialogProgress dialog_, MessageManager messageMan_)
+        {
+            DataRow[] rows = JigyokyoyoDateRows(dM_);
+
             // Nothing is shown when no row matches or the dialog is not a DialogProgress2.
             if (rows.Length > 0 &&
                 dialog_ != null && dialog_ is DialogProgress2)
@@ -179,7 +224,8 @@
             //（１）、（４）以外の申告区分コード
             if (Table_KKIHON.SinkokuKubun(dM_) == ShinkokuKubunCD.中間) return;
 
-            // Nothing happens for the 中間 classification or without a DialogProgress2. A saved
+            // Nothing happens for the 中間 classification or without a DialogProgress2; a caller
+            // that has no dialog uses TyobokagakuDelete instead. A saved
             // KurikoshiMessageResult is reused without asking. Only an empty setting shows
             // GENKA075, and the answer is kept only when messageMan_.MessageCheck is true;
             // otherwise "" is stored, so the question comes back on the next call.
@@ -200,20 +246,46 @@
                 try
                 {
 
-                    DB.SKOTEI1DataTable dt = (dM_.T as DB).SKOTEI1;
-                    // The answer "GENKA075Yes" selects rows whose F29 is false. Any other answer
-                    // selects rows whose F30 is false. The selected rows are then passed to
-                    // SisanDelete.
-                    DataRow[] rows = dt.Select(option == "GENKA075Yes" ? 
-                                                "F29 = FALSE" :
-                                                "F30 = FALSE");
-                    Table_SKOTEI.SisanDelete(dM_, rows);
+                    // The answer "GENKA075Yes" counts as はい. Any other answer counts as いいえ.
+                    DeleteTyobokagakuRows(dM_, option == "GENKA075Yes" ?
+                                                TyobokagakuAnswer.はい :
+                                                TyobokagakuAnswer.いいえ);
                 }
                 catch (Exception err)
                 {
                     throw err;
                 }
             }
+        }
+
+        /// <summary>
+        /// 画面を使わずに帳簿価額チェックの処理を行います
+        /// The saved KurikoshiMessageResult is neither read nor changed here.
+        /// </summary>
+        /// <param name="dM_">対象データ</param>
+        /// <param name="answer_">帳簿価額チェックへの回答</param>
+        /// <returns>SisanDelete に渡した行数。申告区分が中間の場合は0</returns>
+        public static int TyobokagakuDelete(DataManager dM_, TyobokagakuAnswer answer_)
+        {
+            //（１）、（４）以外の申告区分コード
+            if (Table_KKIHON.SinkokuKubun(dM_) == ShinkokuKubunCD.中間) return 0;
+
+            return DeleteTyobokagakuRows(dM_, answer_);
+        }
+
+        /// <summary>
+        /// 回答に応じた行を選択して SisanDelete に渡し、その行数を返します
+        /// </summary>
+        private static int DeleteTyobokagakuRows(DataManager dM_, TyobokagakuAnswer answer_)
+        {
+            DB.SKOTEI1DataTable dt = (dM_.T as DB).SKOTEI1;
+            // はい selects rows whose F29 is false, いいえ selects rows whose F30 is false.
+            DataRow[] rows = dt.Select(answer_ == TyobokagakuAnswer.はい ?
+                                        "F29 = FALSE" :
+                                        "F30 = FALSE");
+            Table_SKOTEI.SisanDelete(dM_, rows);
+
+            return rows.Length;
         }
 
         public static void Open(DataManager D)
